When someone edits a parser plugin and presses OK, the typed values go into the caller's plugin before they are validated. If validation rejects them and the user then gives up and closes the dialog, the plugin keeps the bad script path, name and function names although nothing was accepted.

A rejected OK must leave the plugin with the values it had when the dialog received it. The typed text must stay in the boxes for correction, and a failure while the values are being read must not leave the plugin half changed. Accepted edits must still arrive in the same plugin object.

The trouble starts in the `Plugin` getter. It is no plain read: it trims the four text boxes, derives `Name` from the script path and stores all five values in `_plugin`, the very object the setter was given. Its own comment says that each read changes the caller's plugin. The OK handler passes `this.Plugin` to `ParserPluginIsValid`, so by the time an error text comes back the object already holds the values that were just refused.

Nothing undoes that. On an error the handler shows a message box and the dialog stays open, which is right for someone who goes on to correct the fields. For someone who closes the dialog instead, the refused values are simply left behind. The live data feed dialog passes in its own parser with the new-plugin flag false, and takes the result from `Plugin` afterwards, so the damaged object is one the program is already using. It probably belongs to the plugin set as well, in which case the bad values could be saved later.

Take a plugin with path `C:\Scripts\ticker.brs`, name `ticker` and parser function `ParseTicker`. The user types `C:\Scripts\weather.brs`, clears the function name and presses OK, and suppose validation returns an error. Under the present lines the plugin now has the weather path, the name `weather` and an empty function name, and closing the dialog keeps them. With the new lines the handler puts back the ticker path, `ticker` and `ParseTicker` before the message appears, while the boxes still show what was typed.

The obvious alternative is to validate a separate `ParserPlugin` and write to the real one only on success. I don't want that here. `ParserPluginIsValid` may look for the plugin among those in the set, and for an existing plugin it might recognise it by reference. A look-alike object could then be reported as a duplicate of the plugin it stands for. I would also be relying on how a `ParserPlugin` is constructed and on what else it carries. Handing validation the same object as today and putting the values back on refusal avoids both questions.

So I want a small private holder for exactly the five values this dialog edits, able to copy them from a plugin and write them to one. The setter takes such a copy into `_originalValues` as soon as it stores the plugin. Taking it there and not at the start of the OK handler matters, because anything that reads `Plugin` earlier would already have written the typed text into the object. A copy taken in the setter is always the state the caller handed over.

The getter keeps its contract: it returns the same object, filled from the text boxes with the same trimming and the same derived name. A caller that reads `Plugin` after an accepted OK therefore gets what it gets now. I leave a read after cancelling alone too. It still writes the typed text, as the comment there warns, and callers probably read it only once the dialog reports success, which is worth confirming.

What does change inside the getter is the order of work. At present it assigns `Path` first and only then calls `Path.GetFileNameWithoutExtension`, which on .NET Framework throws an `ArgumentException` for illegal characters. With `C:\Scripts\a|b.brs` the plugin would end up with the new path and the old name `ticker`. Collecting all five values before storing any means the same exception is thrown with the plugin still intact.

I also want the OK handler to restore when an exception escapes, not only when an error text is returned. Validation receives a plugin that is already filled in, so if it throws, the object would otherwise stay modified. A `finally` block guarded by an `accepted` flag covers the refusal and the exception in one place. The exception still propagates as it does today; turning it into a friendlier message is a separate matter.

Restoring touches only the plugin, never the text boxes, and that is what makes a second attempt work. The next OK reads the boxes again, writes the corrected values and validates them. If they pass, `accepted` is true, the restore is skipped and `DialogResult` becomes true as before. If they fail again, the plugin goes back to the same starting values, since `_originalValues` does not change between attempts.

A new plugin follows the same path. Its values may well be null at the start, and a refused OK puts those nulls back, which is how the caller supplied it. This assumes that the five members of `ParserPlugin` simply store what they are given, nulls included; that is probably so, but I should check it.

Tests should pin down that after a refused OK all five values equal the starting ones while the text boxes keep the typed text. They should also show that a corrected second OK leaves the new values in the same object reference, and that an exception from validation leaves the starting values in place. A further case with an illegal character in the path should show that reading `Plugin` on .NET Framework throws without altering anything. Since the message box blocks, the refused case needs a way to dismiss it, or a manual check.

@@ -3,7 +3,8 @@
  * function names into text boxes, and reading Plugin copies the trimmed text back into that same
  * object. The browse handler fills the script path from a file picker and remembers its folder.
  * The OK handler reads Plugin and asks the plugin set to validate it, closing only when no error
- * text comes back.
+ * text comes back. Otherwise it puts the plugin back to the values it had when the dialog received
+ * it, so rejected input stays in the text boxes only.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         private ParserPluginSet _parserPluginSet;
         private bool _isNewPlugin;
         private ParserPlugin _plugin;
+        /// <summary>
+        /// What _plugin held when it was given to the setter; restored when OK is rejected.
+        /// </summary>
+        private PluginValues _originalValues;
 
         public LiveDataFeedParserDlg(ParserPlugin parserPlugin, ParserPluginSet parserPluginSet, bool isNewPlugin)
         {
@@ -43,23 +48,60 @@
                 // Writes back into the object given to the setter rather than into a copy, so each
                 // read changes the caller's plugin. Name comes from the path:
                 // "C:\Scripts\ticker.brs" gives "ticker".
-                this._plugin.Path = this.txtBoxPluginScript.Text.Trim();
-                this._plugin.Name = Path.GetFileNameWithoutExtension(this._plugin.Path);
-                this._plugin.ParseFeedFunctionName = this.txtBoxParserFunctionName.Text.Trim();
-                this._plugin.UserAgentFunctionName = this.txtBoxUserAgentFunctionName.Text.Trim();
-                this._plugin.ParseUVFunctionName = this.txtBoxUserVarFunctionName.Text.Trim();
+                // All values are collected before any is stored, so a path that cannot be parsed
+                // leaves the plugin as it was.
+                PluginValues edited = new PluginValues();
+                edited.ScriptPath = this.txtBoxPluginScript.Text.Trim();
+                edited.Name = Path.GetFileNameWithoutExtension(edited.ScriptPath);
+                edited.ParseFeedFunctionName = this.txtBoxParserFunctionName.Text.Trim();
+                edited.UserAgentFunctionName = this.txtBoxUserAgentFunctionName.Text.Trim();
+                edited.ParseUVFunctionName = this.txtBoxUserVarFunctionName.Text.Trim();
+                edited.WriteTo(this._plugin);
 
                 return this._plugin;
             }
             set
             {
                 this._plugin = value;
+                this._originalValues = PluginValues.CopyFrom(this._plugin);
                 this.txtBoxPluginScript.Text = this._plugin.Path;
                 this.txtBoxParserFunctionName.Text = this._plugin.ParseFeedFunctionName;
                 this.txtBoxUserAgentFunctionName.Text = this._plugin.UserAgentFunctionName;
                 this.txtBoxUserVarFunctionName.Text = this._plugin.ParseUVFunctionName;
             }
 
+        }
+
+        /// <summary>
+        /// The plugin values that this dialog edits, held apart from the plugin itself.
+        /// </summary>
+        private class PluginValues
+        {
+            public string ScriptPath;
+            public string Name;
+            public string ParseFeedFunctionName;
+            public string UserAgentFunctionName;
+            public string ParseUVFunctionName;
+
+            public static PluginValues CopyFrom(ParserPlugin plugin)
+            {
+                PluginValues values = new PluginValues();
+                values.ScriptPath = plugin.Path;
+                values.Name = plugin.Name;
+                values.ParseFeedFunctionName = plugin.ParseFeedFunctionName;
+                values.UserAgentFunctionName = plugin.UserAgentFunctionName;
+                values.ParseUVFunctionName = plugin.ParseUVFunctionName;
+                return values;
+            }
+
+            public void WriteTo(ParserPlugin plugin)
+            {
+                plugin.Path = this.ScriptPath;
+                plugin.Name = this.Name;
+                plugin.ParseFeedFunctionName = this.ParseFeedFunctionName;
+                plugin.UserAgentFunctionName = this.UserAgentFunctionName;
+                plugin.ParseUVFunctionName = this.ParseUVFunctionName;
+            }
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -84,10 +126,25 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // validate the parser plugin; if it is not valid, show the error to the user
-            string error = this._parserPluginSet.ParserPluginIsValid(this.Plugin, this._isNewPlugin);
-            // A null or empty message means the plugin is valid. Otherwise the dialog stays open
-            // so the user can correct the fields.
-            if (string.IsNullOrEmpty(error))
+            string error;
+            bool accepted = false;
+            try
+            {
+                error = this._parserPluginSet.ParserPluginIsValid(this.Plugin, this._isNewPlugin);
+                // A null or empty message means the plugin is valid.
+                accepted = string.IsNullOrEmpty(error);
+            }
+            finally
+            {
+                // Reading Plugin stored the typed values in the caller's plugin; take them out again.
+                if (!accepted)
+                {
+                    this._originalValues.WriteTo(this._plugin);
+                }
+            }
+
+            // When rejected, the dialog stays open with the typed text so the user can correct it.
+            if (accepted)
             {
                 this.DialogResult = true;
             }
